The collection tests check a save-then-reload and a remove-then-reload from a fresh collection, and three kinds of broken index. Some ordinary cases have no test at all. Nothing checks that a reopened collection keeps its loaded documents when something new is saved into it. Nothing checks that removing every document reloads as empty and clears the content keys, or that a name never used opens empty. The storage key format is also written out by hand in several places. These cases need covering, and the tests need one shared way to build the storage keys.

The tests drive the collection through `Save`, `Remove` (one id or an array of ids), `Documents` and `FindOneById`. They open a new collection with the same Guid name to prove that state went through PlayerPrefs. The remove test and the bad-index theory also reach into PlayerPrefs directly. They build keys such as "DbObject.{0}/Content/{1}" and "DbObject.{0}/Index" with `string.Format` at each call site. That key layout is the stored format the header comment describes. Every direct check repeats it, so a typo in one place would quietly test a key nothing ever writes.

The missing cases are the more important gap. Every reload test today starts from a brand-new name, saves everything through one collection object, and only then reopens. The case a game hits every session is different. It opens an existing collection, which loads its documents through the index, then saves one more. If the loaded documents did not end up in the in-memory set that the index is rewritten from, the next reload would lose everything saved in earlier sessions. No current test would notice.

Removal is only tested down to one survivor. Going all the way to an empty collection is its own boundary. The rewritten index must describe zero documents and reload as an empty collection, not as stale content. Both content keys should read back as `string.Empty` afterwards, since the existing comment already treats that as what `GetString` answers for a missing key.

Opening a name that has never been used is the baseline the other tests quietly assume. It should give an empty `Documents` and `null` from `FindOneById`. Today it is only covered by accident, as the first step of other tests.

For the key format I want two small static helpers beside `Open`: `ContentKey(name, id)` and `IndexKey(name)`. They return the same strings the call sites build today, so nothing about what is written or read changes. The remove test's final assertion and both `SetString` calls in the theory switch to them. The new checks use them too. I do not want a helper that parses the stored content back into a `Note`. That would need a JSON parsing entry point this file does not call, and I would be guessing its shape. Checking that the stored text contains the saved value is enough to show the right key holds the right body.

That gives one extra check in the first test. After the reload it reads `ContentKey(name, first.Id)` and asserts the text contains "changed". The value was overwritten in place, and `Note.ToJSON` writes only `Text`, so the stored JSON must carry that string. A substring check does not depend on spacing or key order. I will not assert on the Id inside the body, because the `Note` comment says it is not part of it.

The reopen test saves note "a" through one collection and opens a second collection with the same name. It saves note "b" through that second one, then opens a third. The third should report `Documents.Count` of 2 and find both texts by id. It also asserts that `Save` on the reopened collection reports `DocumentsAffected` of 1, matching what the first test pins for a fresh collection. Three separate `Open` calls matter. Each builds its own `MongoDatabase`, as the existing comment on `Open` says, so nothing in memory carries across.

The remove-all test saves "a" and "b" and removes both ids in one array call. That call should report 2 affected, in line with the existing rule that a list counts each present document once. It also checks that the same in-memory collection now has no documents, so the in-memory state matches what is persisted. A reopen then gives an empty `Documents`, and both content keys read back as `string.Empty`. For example, with ids A and B, `Remove(new[] { A, B })` gives 2 today by the counting the remove test already relies on. The reload then yields zero documents, where a bug in rewriting the index would leave one or two.

The unused-name test is short. It takes a fresh Guid and asserts `Open(name).Documents` is empty. It also asserts `FindOneById(ObjectId.GenerateNewId())` is null. I do not assert that opening leaves the index key absent. Whether the constructor writes an empty index is an implementation choice that no comment here promises, and a test should not pin it.

Nothing existing gets loosened. The theory keeps its three inputs and its single `Assert.Empty`. The remove test keeps its assertions and expected values, and only its key building goes through the helper. The first test gains one assertion and loses none. The header comment describes the key layout in prose, and I add one sentence saying the tests build those keys in one place, so the comment stays accurate.

Edge cases follow from the static, shared nature of PlayerPrefs. Every new test takes its own `Guid.NewGuid()` name, as the header requires, so parallel or repeated runs cannot see each other's keys. The helpers take the id as `ObjectId` and format it the same way `string.Format` did before, via its `ToString`, so the keys match byte for byte. Nothing outside this file can depend on these helpers, since they are private static members of the test class. The `Note` member the program defines elsewhere is a constant on an unrelated class and is untouched.

The result is a suite that pins three more behaviours: a reopened collection carries its loaded documents into later saves, emptying a collection persists as empty with its content keys gone, and a never-used name opens empty. It also has one place to change if the storage key format is ever revisited.

@@ -3,7 +3,8 @@
  * document's JSON sits under "DbObject.name/Content/id" and the list of ids under
  * "DbObject.name/Index". Opening a collection of the same name again reloads its documents through
  * that index. Each test uses a new Guid as the name because PlayerPrefs is static and shared
- * across the whole test run.
+ * across the whole test run. Tests that read or write PlayerPrefs directly build those keys
+ * through ContentKey and IndexKey so the layout is spelled out in one place.
  */
 using System;
 using MongoDB.Bson;
@@ -46,6 +47,16 @@
             return new MongoCollection<Note>(new MongoDatabase(), name);
         }
 
+        static string ContentKey(string name, ObjectId id)
+        {
+            return string.Format("DbObject.{0}/Content/{1}", name, id);
+        }
+
+        static string IndexKey(string name)
+        {
+            return string.Format("DbObject.{0}/Index", name);
+        }
+
         [Fact]
         public void SavedDocumentsAreFoundAndReloadedThroughTheIndex()
         {
@@ -65,6 +76,8 @@
             Assert.Equal(2, reloaded.Documents.Count);
             Assert.Equal("changed", reloaded.FindOneById(first.Id).Text);
             Assert.Equal("second", reloaded.FindOneById(second.Id).Text);
+            // The content key of an updated document holds its latest body.
+            Assert.Contains("changed", PlayerPrefs.GetString(ContentKey(name, first.Id)));
             // An id that was never saved gives null.
             Assert.Null(reloaded.FindOneById(ObjectId.GenerateNewId()));
         }
@@ -92,7 +105,51 @@
             Assert.Equal("c", reloaded.FindOneById(all[2].Id).Text);
             // The removed document's content key is gone, and GetString answers string.Empty for a
             // missing key.
-            Assert.Equal(string.Empty, PlayerPrefs.GetString(string.Format("DbObject.{0}/Content/{1}", name, all[1].Id)));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(ContentKey(name, all[1].Id)));
+        }
+
+        [Fact]
+        public void ReopenedCollectionKeepsItsDocumentsWhenSavedTo()
+        {
+            string name = Guid.NewGuid().ToString();
+            Note a = new Note { Text = "a" };
+            Note b = new Note { Text = "b" };
+            Open(name).Save(a);
+
+            // The second collection loads a through the index; saving b must not drop it.
+            MongoCollection<Note> reopened = Open(name);
+            Assert.Equal(1, reopened.Save(b).DocumentsAffected);
+
+            MongoCollection<Note> reloaded = Open(name);
+            Assert.Equal(2, reloaded.Documents.Count);
+            Assert.Equal("a", reloaded.FindOneById(a.Id).Text);
+            Assert.Equal("b", reloaded.FindOneById(b.Id).Text);
+        }
+
+        [Fact]
+        public void RemovingEveryDocumentLeavesAnEmptyCollection()
+        {
+            string name = Guid.NewGuid().ToString();
+            MongoCollection<Note> notes = Open(name);
+            Note a = new Note { Text = "a" };
+            Note b = new Note { Text = "b" };
+            notes.Save(a);
+            notes.Save(b);
+
+            Assert.Equal(2, notes.Remove(new[] { a.Id, b.Id }).DocumentsAffected);
+            Assert.Empty(notes.Documents);
+
+            Assert.Empty(Open(name).Documents);
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(ContentKey(name, a.Id)));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(ContentKey(name, b.Id)));
+        }
+
+        [Fact]
+        public void UnusedNameOpensEmpty()
+        {
+            MongoCollection<Note> notes = Open(Guid.NewGuid().ToString());
+            Assert.Empty(notes.Documents);
+            Assert.Null(notes.FindOneById(ObjectId.GenerateNewId()));
         }
 
         [Theory]
@@ -103,8 +160,8 @@
         {
             string name = Guid.NewGuid().ToString();
             ObjectId id = ObjectId.GenerateNewId();
-            PlayerPrefs.SetString(string.Format("DbObject.{0}/Content/{1}", name, id), "{\"Text\": \"x\"}");
-            PlayerPrefs.SetString(string.Format("DbObject.{0}/Index", name), index);
+            PlayerPrefs.SetString(ContentKey(name, id), "{\"Text\": \"x\"}");
+            PlayerPrefs.SetString(IndexKey(name), index);
 
             // Text that is not JSON, an object instead of an array, or an array whose entry is not
             // an id each give an empty collection, even though a content key for a real id exists.
